In the scheduled mail run, one report mail that cannot be built stops every scheduled mail for that tenant. An unexpected failure partway through sending, or a cancelled run, can also lose the record of mails that already went out, so recipients get them again next time. Reports whose send time has not come are still fully built on every run, only to be thrown away. A failing mail should affect only itself and be retried later, sent mails should always be recorded as sent, and nothing should be built before its send time.

The scheduled run for a tenant works in two stages today. `GenerateMailMessagesWithMailReportAsync` walks all configured reports, works out which periods are due, and builds a finished mail for each of them. Only when the whole array is complete does the loop in the tenant method start comparing send times and handing mails to `_mailSender`. Everything I want to fix comes from that split, because the expensive and fragile step happens for every mail before the first one leaves.

The first consequence is how far a failure reaches. Nothing inside the generating method catches anything, so an exception from `BuildAsync` or `GenerateMailMessages` for one report leaves the method and lands in the catch around the whole tenant run. The comment there says as much: one bad report prevents all mails for the tenant. Take reports A and B, both due and both set to 08:30, where B cannot be built. A run at 08:31 sends neither A nor B, and the next run does the same for as long as B stays broken.

The second consequence is worse for recipients. The inner try around `SendAsync` catches only `MailSendException`. Suppose three mails are ready, the first goes out and is stamped, and the second throws some other exception type. Control leaves the loop and goes straight to the outer catch, past the code after the loop that writes the states back. The first mail has been delivered but its stamp is never stored, so a later run may well find it due and deliver it again.

Cancellation has the same shape. When the token is cancelled between two sends, the next call that honours it throws and the stored record is lost in the same way. Even when the loop has finished, the updater for the global scope is fetched with the run's own token, while the multitenant branch beside it already uses `CancellationToken.None`. Without multitenancy, a cancellation that arrives just after the last send can therefore still keep the states from being written.

The third point is waste. The send time is checked only once the mail exists. With A at 08:30 and B at 17:00, a run at 09:00 builds both, sends A, and drops B. Every further run before 17:00 builds B again for nothing. The existing comment admits that mails not yet due are generated again on the next run.

So I separate deciding from building. The first stage becomes `GetDueReports`, a synchronous method that returns the report, its state and the report type for each due period, and renders nothing. Building moves into `CreateReportMailsAsync`, which takes one report and one type and is called from inside the loop, after the send-time check and inside the same try that surrounds the send. In the 09:00 example, B now costs one time comparison and no rendering.

I considered leaving the two stages as they are and putting a catch inside the generating method. That would contain a build failure, but it would still build mails whose time has not come, and an unexpected send failure would still escape the loop and take the stamps with it. Writing the states back after every single mail would protect the record too, at the price of a settings write per mail, and it would still leave build failures unhandled. Building right before sending solves all of it with one loop.

Inside the loop I keep the `MailSendException` branch exactly as it is, including its rule that a partly delivered mail counts as sent. Beside it goes a general catch that logs the failure with the report type and tenant and moves on. It does not stamp the state, so the mail stays due and is tried again on the next run. In the A and B example, the 08:31 run now sends and stamps A, logs B, and goes on to the code that stores A's state.

A general catch also swallows an `OperationCanceledException`, so without further care every remaining mail in a cancelled run would fail and log one error each. I therefore look at the token at the top of each iteration and break out. Breaking rather than throwing matters, because execution then reaches the code that writes the states. A mail whose build or send ends in an `OperationCanceledException` is logged once and left unstamped. To finish the job, the global-scope updater has to be fetched with `CancellationToken.None`, matching the tenant branch. The existing remark that a cancelled run does not drop the record then holds in both modes.

Some failures still end the tenant's run. `GetDueReports` uses `SingleOrDefault` to pair a report with its state, so two states with the same Id still throw before anything is sent, and a failure while reading the active time range does too. A report with no state at all probably fails in the due checks as well, which I leave for a separate piece of work. These are not failures of one mail, nothing has gone out when they occur, and so no record can be lost. The outer catch keeps handling them, and its comment has to describe that narrower role.

Building later shifts the clock reading slightly. The due periods are still decided once from `Today()`, but the time passed to `BuildAsync` is now read just before each send. That only matters if a run crosses midnight, and there the send-time check mostly helps: at 00:01 a report set for 08:30 no longer passes and waits for a later run. The stamp is also taken from the zone's current time right after the send, so the mail's date and its stamp end up closer together than they are now.

The translation is fetched once per run at present and shared by all reports. In the new shape each mail asks `_translationCache` for it. Judging by its name, that is probably answered from memory after the first call, so I accept the repeated call in return for a method that depends only on the report and the type. It also means that a failing translation lookup counts as a failure of that mail.

Most of what a recipient sees should not move. The same builder gets the same team, subject and flags, the sender address and display name come from the same settings, and the scheduled path still passes `false` to the sender. The order of mails still follows the order of reports and then of types. What an operator notices is a new log entry that names the report type when a mail fails, in place of one message for the whole tenant.

Tests should pin down the failure cases first. With two due reports and a builder that throws for the second, the first must be sent and its state stored, and the reverse order must give the same result. With a sender that throws an ordinary exception on the second of three mails, the first and third must be stored and the second left unstamped. With a token cancelled during the first send, that mail's stamp must still be stored without multitenancy and nothing further sent. Finally, a report whose send time lies ahead must never reach the builder.

@@ -2,9 +2,9 @@
  * Builds and sends HTML emails: scheduled weekly, monthly and annual reports, on-demand reports,
  * test mails and password-set mails. On the scheduled path, SendMailsAsync runs
  * SendMailsForTenantAsync once per tenant. That method checks CanSend, reads the active time
- * range, and has GenerateMailMessagesWithMailReportAsync pick the due periods for each configured
- * report through the ShouldSend* checks. It renders the mails through GenerateMailMessages and
- * CreateMail and sends those whose time of day has passed. It then stamps the matching
+ * range, and has GetDueReports pick the due periods for each configured report through the
+ * ShouldSend* checks. One at a time, it builds the mails whose time of day has passed through
+ * CreateReportMailsAsync and sends them; a failing mail is skipped. It stamps the matching
  * EmailReportState objects and commits them back to settings. Settings are read as snapshots from
  * GlobalAppSettings several times per run rather than passed along.
  */
@@ -312,8 +312,9 @@
         
         /// <summary>
         /// Sends the due scheduled mails for the current tenant and records when each report type
-        /// was last sent. Any exception is logged and nothing is committed if it occurs before the
-        /// commit.
+        /// was last sent. A mail that cannot be built or sent is logged and skipped, and the ones
+        /// that went out are still recorded. Any other exception ends this tenant's run and is
+        /// logged.
         /// </summary>
         private async Task SendMailsForTenantAsync(RangeService rangeService, CancellationToken cancellationToken)
         {
@@ -336,24 +337,34 @@
                 
                 var atLeastOnelastSavedChanged = false;
                 
-                // All due mails are built before any is sent; each tuple holds the mail, its
-                // report, its state and its report type for the bookkeeping below.
-                var mmWithMailReport = await GenerateMailMessagesWithMailReportAsync(activeTimeRange, cancellationToken).ConfigureAwait(false);
+                // Only the list of due periods is settled up front; each mail is built right before
+                // it is sent, so one that fails cannot hold back the others.
+                var dueReports = GetDueReports(activeTimeRange);
                 
                 var statesWithSameId = new Dictionary<string, EmailReportState>();
                 
-                foreach (var mm in mmWithMailReport)
+                foreach (var (emailReport, emailState, reportType) in dueReports)
                 {
+                    // Stops without throwing, so mails already sent are still recorded below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // The report's configured send time; seconds are dropped, so a time of
                     // 08:30:45 becomes the threshold 08:30:00 and a run at 08:30:10 sends. Mails
-                    // not yet due leave their state untouched and are generated again on the next
-                    // run.
-                    var time = mm.Item2.TimeOfDay;
+                    // not yet due leave their state untouched and are not built until a later run
+                    // reaches their time.
+                    var time = emailReport.TimeOfDay;
                     if (settingsSnapshot.GetTimeZoneInfoOrLocal().Now().TimeOfDay >= new TimeSpan(time.Hours, time.Minutes, 0))
                     {
                         try
                         {
-                            await _mailSender.SendAsync(mm.Item1, false, cancellationToken).ConfigureAwait(false);
+                            var mails = await CreateReportMailsAsync(emailReport, reportType, cancellationToken).ConfigureAwait(false);
+                            foreach (var mail in mails)
+                            {
+                                await _mailSender.SendAsync(mail, false, cancellationToken).ConfigureAwait(false);
+                            }
                         }
                         catch (MailSendException exception)
                         {
@@ -367,15 +378,22 @@
                                 continue;
                             }
                         }
+                        catch (Exception exception)
+                        {
+                            // Any other failure, such as one while building the mail, is confined to
+                            // this mail. Its state is not stamped, so the next run tries again.
+                            _logger.LogError(exception, $"Error creating or sending {reportType} mail for tenant '{_tenantAccessor.Tenant.UserId}'.");
+                            continue;
+                        }
 
                         // Keeps one state object per report Id, so when several report types go
                         // out for the same report, each stamp lands on the same instance.
-                        statesWithSameId.TryAdd(mm.Item3.Id, mm.Item3);
+                        statesWithSameId.TryAdd(emailState.Id, emailState);
                         
                         // Stamps the field for this report type with the current time in the
                         // configured zone; the ShouldSend* checks compare against it on later
                         // runs.
-                        SetMailReportSettingLastSavedDate(statesWithSameId[mm.Item3.Id], mm.Item4, settingsSnapshot.GetTimeZoneInfoOrLocal().Now());
+                        SetMailReportSettingLastSavedDate(statesWithSameId[emailState.Id], reportType, settingsSnapshot.GetTimeZoneInfoOrLocal().Now());
 
                         atLeastOnelastSavedChanged = true;
                     }
@@ -396,7 +414,7 @@
                     // written at global scope.
                     var updater = _multitenancySettings.Enabled 
                       ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false) 
-                      : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+                      : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None).ConfigureAwait(false);
                     using (updater)
                     {
                         updater.SetEmailReportingStateReports(states.ToArray());
@@ -408,65 +426,58 @@
             }
             catch (Exception e)
             {
-                // Catches everything for this tenant, including failures while generating
-                // messages, so one bad report prevents all mails for the tenant in this run.
+                // Catches what is not tied to a single mail, such as failures while reading the
+                // active time range, picking the due periods or committing the states.
                 _logger.LogError(e, $"Error sending mails for tenant '{_tenantAccessor.Tenant.UserId}'.");
             }
         }
         
         /// <summary>
-        /// Builds every due scheduled mail for the current tenant and returns it together with its
-        /// report, state and report type. The translation is fetched once and shared by all
-        /// reports.
-        /// </summary>
-        private async Task<Tuple<Mail, EmailReport, EmailReportState, MailReportType>[]> GenerateMailMessagesWithMailReportAsync(Tuple<Date,Date> activeTimeRange, CancellationToken cancellationToken)
-        {
-            var allMailMessages = new List<Tuple<Mail, EmailReport, EmailReportState, MailReportType>>();
+        /// Lists every due period of every report for the current tenant, together with the report
+        /// and its state. Nothing is built here, and the time of day is left to the caller.
+        /// </summary>
+        private Tuple<EmailReport, EmailReportState, MailReportType>[] GetDueReports(Tuple<Date, Date> activeTimeRange)
+        {
+            var dueReports = new List<Tuple<EmailReport, EmailReportState, MailReportType>>();
             var settingsSnapshot = _globalAppSettings.GetSnapshot();
             var firstDayOfWeek = settingsSnapshot.GetGeneralFirstDayOfWeek();
-            var emailUsername = settingsSnapshot.GetEmailFromDisplayName();
             var emailReports = settingsSnapshot.GetEmailReportingReports();
             var emailStates = settingsSnapshot.GetEmailReportingStateReports();
             var timeZone = settingsSnapshot.GetTimeZoneInfoOrLocal();
 
-            var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
-
             foreach (var emailReport in emailReports)
             {
                 // Pairs each report with its state by Id: null when no state exists, and an
                 // exception when two states share the Id.
                 var emailStateWithSameId = emailStates.SingleOrDefault(x => x.Id == emailReport.Id);
                 
-                // Due checks use today in the configured zone, while the view model below is built
-                // for the current time in that zone.
+                // Due checks use today in the configured zone.
                 var reportsTypes = GetReportTypes(emailStateWithSameId, emailReport, activeTimeRange, firstDayOfWeek, timeZone.Today());
 
-                foreach (var rt in reportsTypes)
-                {
-                    var mailReportInstance = 
-                            await _mailTemplateViewModelBuilder.BuildAsync(timeZone.Now(), 
-                              rt,
-                              emailReport.TeamId.GetValueOrDefault() == 0 ? null : emailReport.TeamId, 
-                              false, 
-                              emailReport.Subject,
-                              translation, 
-                              cancellationToken).ConfigureAwait(false);
-                    
-                    // Each report's recipient list goes into one mail, so all recipients of a
-                    // report share a single message.
-                    var mm = GenerateMailMessages(settingsSnapshot.GetFromMailAddressFromSettings(),
-                      emailUsername,
-                      emailReport.Recipients,
-                      mailReportInstance);
-
-                    // Despite the variable name, these are bookkeeping tuples that pair each
-                    // message with the data needed to stamp its state after sending.
-                    var recipients = mm.Select(mailMessage => Tuple.Create(mailMessage, emailReport, emailStateWithSameId, rt));
-                    allMailMessages.AddRange(recipients);
-                }
-            }
-
-            return allMailMessages.ToArray();
+                dueReports.AddRange(reportsTypes.Select(rt => Tuple.Create(emailReport, emailStateWithSameId, rt)));
+            }
+
+            return dueReports.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the mail for one report and report type, for the current time in the configured
+        /// zone.
+        /// </summary>
+        private async Task<Mail[]> CreateReportMailsAsync(EmailReport emailReport, MailReportType reportType, CancellationToken cancellationToken)
+        {
+            var settingsSnapshot = _globalAppSettings.GetSnapshot();
+            var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
+            var teamId = emailReport.TeamId.GetValueOrDefault() == 0 ? null : emailReport.TeamId;
+            var mailReportInstance = await _mailTemplateViewModelBuilder.BuildAsync(settingsSnapshot.GetTimeZoneInfoOrLocal().Now(),
+              reportType, teamId, false, emailReport.Subject, translation, cancellationToken).ConfigureAwait(false);
+
+            // Each report's recipient list goes into one mail, so all recipients of a report share
+            // a single message.
+            return GenerateMailMessages(settingsSnapshot.GetFromMailAddressFromSettings(),
+              settingsSnapshot.GetEmailFromDisplayName(),
+              emailReport.Recipients,
+              mailReportInstance);
         }
 
         /// <summary>
